Clicking the backup button while the file box is empty does nothing and gives no message. The browse dialog also opens with no file name and in no useful folder. Backing up should ask for a location in that case, and the dialog should suggest a dated file name in the configured backup folder.

Today `Backup` trims `txtBackupFile.Text` and returns at once if the result is "". The user clicks the button and nothing happens: no dialog, no message. `BrowseBackup` builds a `SaveFileDialog` with only `Filter = uRestoreDB.Filter`. So it starts with an empty file name in whatever folder Windows last used, even though the same screen already holds a backup folder in `txtBackUpPath`.

I want the empty case in `Backup` to open the same browse dialog instead of stopping. If the user picks a file, the backup goes ahead. If they cancel, the box stays empty and it returns quietly as before. Calling `BrowseBackup(sender, e)` reuses the existing dialog code rather than building a second dialog. I considered showing a warning instead. But the only useful thing the user can do next is choose a file, so the dialog is the better answer.

The dialog itself gets a suggested `FileName` of "Backup_" plus a timestamp. It also gets an `InitialDirectory` taken from the trimmed `txtBackUpPath.Text`, but only when `System.IO.Directory.Exists` says that folder exists. An empty or stale path then falls back to the dialog's normal behaviour. The timestamp is formatted with the invariant culture. Under a Thai locale, "yyyy" would otherwise produce a Buddhist-era year, and file names would sort differently from the system clock. The extension still comes from `uRestoreDB.Filter`, because the dialog adds the selected filter's extension. Because the dialog is now in a block, the `using` statement gets braces. I use fully qualified `System.IO` and `System.Globalization` names so no new imports are needed.

Examples. With an empty box, clicking backup currently returns with no feedback. With the new code it opens the dialog pre-filled with something like "Backup_20240115_0930" in the configured folder. Choosing OK fills the box, and `Global.newDB.BackupTo` runs on that path. With a path already typed, such as "D:\b.db", nothing changes: no dialog, and the backup runs directly. A test should check both of these, plus cancelling with an empty box, which must not call `BackupTo`.

@@ -65,15 +65,26 @@
         private void BrowseBackup(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = uRestoreDB.Filter })
+            {
+                dlg.FileName = "Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+                string folder = txtBackUpPath.Text.Trim();
+                if (System.IO.Directory.Exists(folder))
+                    dlg.InitialDirectory = folder;
                 if (dlg.ShowDialog() == DialogResult.OK)
                     txtBackupFile.Text = dlg.FileName;
+            }
         }
 
         private void Backup(object sender, EventArgs e)
         {
             string file = txtBackupFile.Text.Trim();
             if (file == "")
-                return;
+            {
+                BrowseBackup(sender, e);
+                file = txtBackupFile.Text.Trim();
+                if (file == "")
+                    return;
+            }
             try
             {
                 if (!Global.newDB.BackupTo(file))
